RemoveObject does every part of a removal in one long body: taking a life for a lost poro, resetting the poro's special state, stopping the ice claw sound, updating the lane, recording the lost statistic and giving the object up. The order matters, but it can only be worked out by reading through four levels of nesting, so a change to one part easily disturbs another. Restructure it so the sequence reads at a glance and each larger part can be followed on its own. Results, order, parameters and defaults must stay exactly as they are for every caller.

RemoveObject is where everything that ends an object's time on screen comes together. Today its body opens with a poro branch that first decides whether a life is lost, then puts the poro's special behaviours back to rest, and only after that moves on to the ice claw sound, the lane contents, the lost statistic and the final unspawn or destroy. Only the lost statistic among these parts has a name. The header comment summarises them, but the code itself only shows one long run of statements.

The awkward part is not the length alone. The code that takes a life sits inside three conditions: the name is "poro", hasBeenPulled is false, and loseLife is true. The row spawning in the lane section is nested one level deeper: a MoveToLaneBehavior exists, the lane contains the object, the count has dropped to zero, and spawnNewObjects is true. Someone who wants to know what happens to a pulled poro has to match closing braces to find out that the reset still runs for it.

Order is the second concern. The comment above SetLostStat says that it reads components on objectToRemove and therefore must run before Unspawn or Destroy. That constraint sits far down the method, away from the earlier steps it relates to. If the whole sequence fits in a few lines at the top, the constraint stands right next to the calls it governs, and anyone inserting a new step sees where it may go.

So I want RemoveObject to become the list of steps, with the larger steps in private methods: LoseLifeToPoro, ResetPoro, LeaveLane and ReleaseObject. SetLostStat is already a method of its own and keeps its place between leaving the lane and releasing the object. The ice claw check is a single condition around one call, so giving it a method would only add a jump; it stays inline.

I considered going further and turning each step into a handler chosen by name, since the code already branches on baseName. That doesn't fit well. Only the poro has a cleanup branch of its own, the ice claw test deliberately looks at name rather than baseName, and the lane step depends on a component instead of a name. A dispatch scheme would have to bend around all three, and it would hide the order again, which is the very thing I want to expose.

I also thought about moving the poro reset onto the poro's own components. The reset touches MagePoroBehavior, BarrieredPoroBehavior, PoisonPoroBehavior, FatPoroSpeedBehavior and a nested minion, so no single one of them is an obvious owner. It would also spread this work over other files for no change in results. Keeping the reset here under a clear name is enough.

The life condition needs some care. Today the PoroCollisionBehavior is fetched and hasBeenPulled is read even when loseLife is false. I keep hasBeenPulled as the first operand and loseLife as the second, so the same lookup and read happen on every poro removal. Putting loseLife first would skip them for some calls, and a poro lacking that component would then slip through quietly where it fails now. I also rename the local from poisonPoro to poroCollision, because it holds a PoroCollisionBehavior and has nothing to do with the poison behaviour handled further down.

Within LoseLifeToPoro nothing is reordered. The death position is still stored before LoseLife runs, as the existing comment requires, and the indicator is still spawned at the player's offset from the camera, raised by 0.2. The odd pair of assignments that sets enabled to false and then true also stays, because it exists to make ExtraLifeMovementBehavior restart its values.

ResetPoro likewise keeps its internal order. The minion is detached and returned to its own pool before the poro's own parent is cleared. The poison behaviour is still switched off only when poisonCloud is not null, while EndSelf, the barrier's ActivateSelf(false) and disabling the fat poro speed remain unconditional. The note about which components a poro is expected to carry belongs on this method, since this is the code that depends on it.

LeaveLane can be flatter than the current nesting. With no MoveToLaneBehavior there is nothing to do, and if the lane doesn't contain the object there is nothing to do either, so both cases return early. Those returns leave only LeaveLane; the statistic and the release still follow in RemoveObject, just as they run today when either condition is false. That is the main trap here: the same early returns written directly into RemoveObject would have skipped the release. The component is now fetched once and its currentLane read from the local.

Take an unpulled poro that is the last object in its lane, removed with loseLife and spawnNewObjects both true. Under the present lines a life is lost, the poro is reset, laneContents goes from one entry to zero, SpawnNewRow(false, false, false) runs, and then the statistic and the release follow. Under the new lines the condition lets LoseLifeToPoro run, ResetPoro follows, LeaveLane takes the count from one to zero and spawns the row, and SetLostStat and ReleaseObject come last. The calls and their sequence are the same.

Now take the same poro removed with all three arguments false, which is how RunAwayFromPlayerBehavior calls it. Today the hasBeenPulled test passes, the loseLife test fails, the reset still happens, the lane drops to zero and no row is spawned. With the new structure the combined condition is false, ResetPoro runs anyway, and LeaveLane removes the entry but stops at spawnNewObjects. The signature and both default values are untouched, so existing calls compile and mean the same thing. Another behaviour subscribes to OnRemoval, and it is still raised after the object has been given up.

A test should pin the sequence more than the individual effects. I would check that the statistic step runs while objectToRemove still has its components, that a pulled poro is reset without costing a life, and that an object without MoveToLaneBehavior is still released. A lane with two entries is worth covering too: removing one leaves a count of one, so no row may appear even when spawnNewObjects is true. An object that has a MoveToLaneBehavior but is absent from laneContents should also reach the release without spawning anything.

Finally, the header comment should follow the code. Its present summary would not become wrong, but it leaves out the life loss and the ice claw sound, and it gives no hint that the order matters. I will have it name the methods in the order they run, so a reader can go straight from the overview to the part of interest. The remark about SetLostStat moves up beside its call and refers to ReleaseObject, and the explanations of loseLife and spawnNewObjects each sit where that argument is used.

@@ -3,9 +3,11 @@
  * the game state they were part of. Awake must run first: it caches the object to remove, its name
  * with "(Clone)" stripped, and the pool for that name. SoftUpdate is registered with the
  * soft-pause dispatcher while the component is enabled. It compares the object's x position to a
- * threshold and calls RemoveObject. RemoveObject cleans up poro state, updates the lane's
- * contents, records a lost statistic, and then either unspawns or destroys the object before
- * raising OnRemoval.
+ * threshold and calls RemoveObject. RemoveObject only lists the steps of a removal, and the order
+ * of the steps matters: a poro may cost a life and is then reset (LoseLifeToPoro, ResetPoro), the
+ * ice claw sound stops, the object leaves its lane (LeaveLane), a lost statistic is recorded
+ * (SetLostStat), and the object is unspawned or destroyed before OnRemoval is raised
+ * (ReleaseObject).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,52 +93,13 @@
 
 	//also used by poros that aren't on screen to remove them
 	public void RemoveObject(bool playNewNashorSound, bool loseLife = true, bool spawnNewObjects = true) {
-		// loseLife matters only for a poro that has not been pulled. spawnNewObjects decides
-		// whether an emptied lane gets a new row.
 		if(baseName == "poro") {
-			PoroCollisionBehavior poisonPoro = GetComponent<PoroCollisionBehavior> ();
-			if(poisonPoro.hasBeenPulled == false) {
-				if(loseLife) {
-					// The death position is stored before LoseLife runs.
-					ChampionManager.instance.player.GetComponent<GuardianAngelBehavior>().deathPosition = objectToRemove.transform.position;
-					HealthManager.instance.LoseLife(playNewNashorSound, false);
-					
-					Vector3 difference = ChampionManager.instance.playerTransform.position - Camera.main.transform.position;
-					
-					// Spawned at the player's offset from the camera, raised by 0.2.
-					GameObject lostLife = PrefabManager.instance.ObjectPool("lifeLostIndicator").Spawn(new Vector3(difference.x, difference.y + 0.2f, 0.0f), Quaternion.identity);
-					ExtraLifeMovementBehavior lostLifeMovement = lostLife.GetComponent<ExtraLifeMovementBehavior> ();
-					lostLifeMovement.enabled = false;
-					lostLifeMovement.enabled = true;		//makes sure it restarts values that need to be restarted
-				}
-			}
-
-			// A poro is expected to carry MagePoroBehavior, PoisonPoroBehavior and
-			// FatPoroSpeedBehavior, plus a child named "barrier".
-			MagePoroBehavior magePoro = objectToRemove.GetComponent<MagePoroBehavior>();
-			magePoro.EndSelf();
-			
-			BarrieredPoroBehavior barrelPoro = baseTransform.FindChild("barrier").GetComponent<BarrieredPoroBehavior> ();
-			barrelPoro.ActivateSelf(false);
-			
-			PoisonPoroBehavior poisonCloudPoro = objectToRemove.GetComponent<PoisonPoroBehavior>();
-			if(poisonCloudPoro.poisonCloud != null) {
-				poisonCloudPoro.isOn = false;
-				poisonCloudPoro.enabled = false;
-			}
-			
-			FatPoroSpeedBehavior fatPorosSpeed = baseTransform.GetComponent<FatPoroSpeedBehavior>();
-			fatPorosSpeed.enabled = false;
-
-			// The minion is detached before it goes back to its own pool, so it is not returned
-			// along with the poro.
-			Transform minion = baseTransform.FindChildRecursive("minion(Clone)");
-			if(minion != null) {
-				minion.parent = null;
-				PrefabManager.instance.ObjectPool("minion").Unspawn(minion.gameObject);
-			}
-			
-			baseTransform.parent = null;	//so that when it reparents to the lane, minion poros aren't lost forever
+			// loseLife matters only for a poro that has not been pulled. The reset runs either way.
+			PoroCollisionBehavior poroCollision = GetComponent<PoroCollisionBehavior> ();
+			if(poroCollision.hasBeenPulled == false && loseLife) {
+				LoseLifeToPoro(playNewNashorSound);
+			}
+			ResetPoro();
 		}
 
 		// This tests this component's own object name, not baseName.
@@ -144,24 +107,91 @@
 			BPRSoundManager.instance.StopSound(Constants.instance.ICE_CLAW_MOVEMENT_SOUND, 0.0f);
 		}
 
-		if(objectToRemove.GetComponent<MoveToLaneBehavior>() != null) {
-			SpawnManager spawnManager = LaneManager.instance.spawns[objectToRemove.GetComponent<MoveToLaneBehavior>().currentLane];
-			
-			if(spawnManager.laneContents.Contains(objectToRemove)) {
-				spawnManager.laneContents.Remove(objectToRemove);
-				// A new row is spawned only when this removal leaves the lane empty.
-				if(spawnManager.laneContents.Count <= 0) {
-					if(spawnNewObjects) {
-						spawnManager.SpawnNewRow(false, false, false);
-					}
-				}
-			}
-		}
+		// spawnNewObjects decides whether an emptied lane gets a new row.
+		LeaveLane(spawnNewObjects);
+
+		// SetLostStat reads components on objectToRemove, so it has to run before ReleaseObject.
+		SetLostStat();
+		ReleaseObject();
+	}
+
+	/// <summary>
+	/// Takes a life for a poro that was never pulled and shows the lost life indicator.
+	/// </summary>
+	private void LoseLifeToPoro(bool playNewNashorSound) {
+		// The death position is stored before LoseLife runs.
+		ChampionManager.instance.player.GetComponent<GuardianAngelBehavior>().deathPosition = objectToRemove.transform.position;
+		HealthManager.instance.LoseLife(playNewNashorSound, false);
+					
+		Vector3 difference = ChampionManager.instance.playerTransform.position - Camera.main.transform.position;
+					
+		// Spawned at the player's offset from the camera, raised by 0.2.
+		GameObject lostLife = PrefabManager.instance.ObjectPool("lifeLostIndicator").Spawn(new Vector3(difference.x, difference.y + 0.2f, 0.0f), Quaternion.identity);
+		ExtraLifeMovementBehavior lostLifeMovement = lostLife.GetComponent<ExtraLifeMovementBehavior> ();
+		lostLifeMovement.enabled = false;
+		lostLifeMovement.enabled = true;		//makes sure it restarts values that need to be restarted
+	}
+
+	/// <summary>
+	/// Switches off the special behaviors of a poro and detaches it from its minion and parent. A
+	/// poro is expected to carry MagePoroBehavior, PoisonPoroBehavior and FatPoroSpeedBehavior,
+	/// plus a child named "barrier".
+	/// </summary>
+	private void ResetPoro() {
+		MagePoroBehavior magePoro = objectToRemove.GetComponent<MagePoroBehavior>();
+		magePoro.EndSelf();
+			
+		BarrieredPoroBehavior barrelPoro = baseTransform.FindChild("barrier").GetComponent<BarrieredPoroBehavior> ();
+		barrelPoro.ActivateSelf(false);
+			
+		PoisonPoroBehavior poisonCloudPoro = objectToRemove.GetComponent<PoisonPoroBehavior>();
+		if(poisonCloudPoro.poisonCloud != null) {
+			poisonCloudPoro.isOn = false;
+			poisonCloudPoro.enabled = false;
+		}
+			
+		FatPoroSpeedBehavior fatPorosSpeed = baseTransform.GetComponent<FatPoroSpeedBehavior>();
+		fatPorosSpeed.enabled = false;
+
+		// The minion is detached before it goes back to its own pool, so it is not returned
+		// along with the poro.
+		Transform minion = baseTransform.FindChildRecursive("minion(Clone)");
+		if(minion != null) {
+			minion.parent = null;
+			PrefabManager.instance.ObjectPool("minion").Unspawn(minion.gameObject);
+		}
+			
+		baseTransform.parent = null;	//so that when it reparents to the lane, minion poros aren't lost forever
+	}
+
+	/// <summary>
+	/// Takes the object out of the contents of its lane. Does nothing for an object that has no
+	/// MoveToLaneBehavior or that its lane does not contain.
+	/// </summary>
+	private void LeaveLane(bool spawnNewObjects) {
+		MoveToLaneBehavior laneMovement = objectToRemove.GetComponent<MoveToLaneBehavior>();
+		if(laneMovement == null) {
+			return;
+		}
+
+		SpawnManager spawnManager = LaneManager.instance.spawns[laneMovement.currentLane];
+			
+		if(!spawnManager.laneContents.Contains(objectToRemove)) {
+			return;
+		}
+		spawnManager.laneContents.Remove(objectToRemove);
 		
-		// SetLostStat reads components on objectToRemove, so it has to run before Unspawn or
-		// Destroy.
-		SetLostStat ();
-
+		// A new row is spawned only when this removal leaves the lane empty.
+		if(spawnManager.laneContents.Count <= 0 && spawnNewObjects) {
+			spawnManager.SpawnNewRow(false, false, false);
+		}
+	}
+
+	/// <summary>
+	/// Unspawns or destroys the object and then raises OnRemoval. This has to be the last step,
+	/// because the steps before it still read the object.
+	/// </summary>
+	private void ReleaseObject() {
 		if(pool != null) {
 			pool.Unspawn(objectToRemove);
 		}
